The four marks that say which concept and field relations of a group are waiting to be inserted or deleted drift away from the real state. Changing one is announced to nobody, unlike a change to the group code. Resetting the object to its defaults empties both lists but leaves the marks standing, so a later save can act on relations that were only dropped by the reset. After a save, the new baseline is taken while the marks are still set. The marks should announce real changes, and both a reset and a new baseline should start with nothing pending.

The object carries two relation lists and four booleans that say whether either list has something to insert or delete. The payroll rules rely on those booleans: they save new relations only when HayNuevasRelCampoGrupo or HayNuevasRelConceptoGrupo is true, and delete only when the matching HayEliminadas flag is true, handing over the current relations and those of Original. A flag that is wrong is therefore not cosmetic; it decides whether rows are written or removed.

The clearest fault is in ValoresPorDefecto. It puts fresh empty lists in lstConceptoGrupo and lstCampoGrupo and calls the base, but never touches the flags. Suppose a group holds three concept relations, the user removes one, and the caller sets HayEliminadasRelConceptoGrupo to true. If the object is then reset, the list has zero items and the flag is still true. A save from that state asks the rules to delete by comparing an empty list with whatever Original holds, which probably means every concept the group had. With the flags cleared in the same step, the same sequence ends with zero items and false, and the delete branch is not entered.

The second fault is the order inside ReiniciarObjetoViejo. The base call runs first and the flags drop to false afterwards. The base method presumably copies the present state into Original, so with HayNuevasRelCampoGrupo true at that moment the copy would keep true while the live object goes to false. Original would then claim a pending insert that has just been saved, and anything that compares the two or restores from Original would pick up the stale mark. I should confirm how the base takes its copy, but clearing first is right either way, because the live object still finishes with all four flags false.

The third fault is silence. The Pk_Co_Gru setter compares, assigns and calls OnPropertyChanged, while the four flag setters only assign. A plain List raises nothing when an item is added to it, so a caller that adds a relation in place and then sets the flag produces no signal at all. A screen listening to the object has no way to learn that there is work to save. The flag is the natural place to speak up, since setting it is how a caller declares the change.

For the setters I follow the pattern Pk_Co_Gru already uses, including the comparison. Today, assigning true to HayNuevasRelCampoGrupo twice raises no notification. With the comparison, the first assignment raises one carrying the name HayNuevasRelCampoGrupo and the second raises none. The comparison also matters on a new object: its flags are already false, so ValoresPorDefecto clearing them there raises nothing and construction stays as quiet as before.

I consider having the list properties manage the flags and reject it. A setter sees only a replaced reference, not items added in place, so it would miss the common case. It could also do harm when an object is rebuilt from XML: if the flags are read before the lists, a list setter that cleared them would wipe out what the client sent. Computing the flags from a comparison with Original is also tempting, but it would override what callers deliberately set, and that contract has to stand. Callers keep deciding when something is pending; I only make sure the object does not contradict itself when it discards or accepts its own relations.

Both ValoresPorDefecto and ReiniciarObjetoViejo need the same four assignments, so I put them in one private method, ReiniciarPendientes. It goes through the properties rather than the fields, so a listener that saw a mark rise also sees it fall. In ValoresPorDefecto it runs after the lists are replaced, so a handler reacting to the falling mark already finds empty lists. The lists themselves are still assigned through their fields there, as now.

Notification makes the order in ReiniciarObjetoViejo matter even more. If OnPropertyChanged also marks the object as modified, which is probable in a base class like this, clearing after the baseline would leave a freshly saved object looking dirty. Clearing before it lets the base reset settle that state last. The cost is that a handler reacting to the falling flag runs before the new baseline exists, which is worth checking in any screen that reads Original from such a handler.

The property names, types and accessors stay as they are, so the rules compile unchanged. A caller that really wants to delete everything after a reset can still set the flag after calling ValoresPorDefecto; only a mark left over from before the reset is lost. The comments that say the flags raise no notification, and that only ReiniciarObjetoViejo clears them, become false and have to be corrected with the code.

A test should set all four flags, call ValoresPorDefecto, and expect empty lists, four false flags and one notification per flag. A second should set the flags, call ReiniciarObjetoViejo, and expect false on both the object and its Original. A third should assign true twice to each flag and count exactly one notification with the right property name, which would catch a name copied from its neighbour.

@@ -4,7 +4,8 @@
  * with both lists filled, and the DatabaseMethod attributes tie each list to its own selection
  * procedure. Navigation and saving follow the same proxy pattern, and each call starts with
  * IniServicios. The four Hay flags mark relations that are pending insert or delete. Callers set
- * these flags, and ReiniciarObjetoViejo clears them once a save has been merged back.
+ * these flags and every real change is notified. ReiniciarObjetoViejo clears them once a save has
+ * been merged back, and ValoresPorDefecto clears them together with the lists.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,9 @@
         private RelacionesXGrupoServices.RelacionesXGrupo objServiciosRelacionesXGrupo;
         private string pk_co_gru;
         /// <summary>
-        /// These flags raise no change notification and are not touched by edits to the lists. They
-        /// keep whatever value callers give them until ReiniciarObjetoViejo runs.
+        /// These flags are not touched by edits to the lists. They keep whatever value callers give
+        /// them until ReiniciarObjetoViejo or ValoresPorDefecto runs. Change them through their
+        /// properties, which raise the change notification.
         /// </summary>
         private bool haynuevasrelcampogrupo;
         private bool haynuevasrelconceptogrupo;
@@ -65,28 +67,33 @@
             set { if (pk_co_gru != value) { pk_co_gru = value; OnPropertyChanged(new PropertyChangedEventArgs("Pk_Co_Gru")); } }
         }
 
+        /// <summary>
+        /// Adding items to a list or removing them from it raises nothing by itself, so the
+        /// notification of the four Hay flags is what tells listeners that there are relations
+        /// waiting to be saved.
+        /// </summary>
         public bool HayNuevasRelCampoGrupo
         {
             get { return haynuevasrelcampogrupo; }
-            set { haynuevasrelcampogrupo = value; }
+            set { if (haynuevasrelcampogrupo != value) { haynuevasrelcampogrupo = value; OnPropertyChanged(new PropertyChangedEventArgs("HayNuevasRelCampoGrupo")); } }
         }
 
         public bool HayNuevasRelConceptoGrupo
         {
             get { return haynuevasrelconceptogrupo; }
-            set { haynuevasrelconceptogrupo = value; }
+            set { if (haynuevasrelconceptogrupo != value) { haynuevasrelconceptogrupo = value; OnPropertyChanged(new PropertyChangedEventArgs("HayNuevasRelConceptoGrupo")); } }
         }
 
         public bool HayEliminadasRelCampoGrupo
         {
             get { return hayeliminadasrelcampogrupo; }
-            set { hayeliminadasrelcampogrupo = value; }
+            set { if (hayeliminadasrelcampogrupo != value) { hayeliminadasrelcampogrupo = value; OnPropertyChanged(new PropertyChangedEventArgs("HayEliminadasRelCampoGrupo")); } }
         }
 
         public bool HayEliminadasRelConceptoGrupo
         {
             get { return hayeliminadasrelconceptogrupo; }
-            set { hayeliminadasrelconceptogrupo = value; }
+            set { if (hayeliminadasrelconceptogrupo != value) { hayeliminadasrelconceptogrupo = value; OnPropertyChanged(new PropertyChangedEventArgs("HayEliminadasRelConceptoGrupo")); } }
         }
 
         /// <summary>
@@ -126,9 +133,12 @@
         public override void ValoresPorDefecto()
         {
             // Replaces both lists with empty ones, so resetting to defaults drops any relations
-            // already held. The base class then applies its own defaults.
+            // already held. The pending flags spoke of those relations, so they are cleared too:
+            // a flag left set over an empty list could delete everything the group had. The base
+            // class then applies its own defaults.
             lstConceptoGrupo = new List<ConceptoGrupoBO>();
             lstCampoGrupo = new List<CampoGrupoBO>();
+            ReiniciarPendientes();
             base.ValoresPorDefecto();
         }
 
@@ -137,9 +147,19 @@
         /// </summary>
         public override void ReiniciarObjetoViejo()
         {
-            // The base baseline is reset first, then the four flags are cleared, so right after a
-            // save no insert or delete is pending.
+            // The four flags are cleared before the base class resets the baseline, so the new
+            // baseline is taken from an object with no insert or delete pending, and the
+            // notifications of the flags come before the reset and not after it.
+            ReiniciarPendientes();
             base.ReiniciarObjetoViejo();
+        }
+
+        /// <summary>
+        /// Leaves no relation pending. It goes through the properties, so listeners are notified of
+        /// each flag that was set; flags that are already false raise nothing.
+        /// </summary>
+        private void ReiniciarPendientes()
+        {
             HayNuevasRelCampoGrupo = false;
             HayNuevasRelConceptoGrupo = false;
             HayEliminadasRelCampoGrupo = false;
